When an explosion catches several damageable elements that have no UnitMark, all of them fall into one shared group, so only the nearest one takes damage. Two separate crates or walls beside a blast should each be hurt according to their own distance. An element with several colliders must still be hit only once, and elements of the same unit must still share one hit.

CreateDamageGroups looks for an existing group by comparing `a.UnitMark == x.UnitMark`. For elements without a UnitMark that comparison is null against null, which is true. So every unmarked element in range lands in one group. ApplyDamage then hits only the first element of each group, and after sorting that is the nearest one. The comment above the lookup says this openly, but the result is wrong in play. Grouping exists so that a multi-part unit takes one hit. Unmarked elements belong to no unit, so there is no reason for one of them to absorb the blast for all the others.

The grouping also does a second job, and I have to keep it. ElementsInRange adds an element once for each of its colliders that overlaps the sphere. For marked elements the shared UnitMark group soaks up those repeats. If I simply gave every unmarked entry a fresh group, an unmarked element with three colliders would get three groups and take three hits. I considered making ElementsInRange return distinct elements instead. But CreateDamageGroups is public, and anything that calls it with a raw list would still see the repeat. So I keep the fix inside the grouping. When an element has a UnitMark, the lookup stays exactly as it is. When it has none, the lookup finds only an unmarked group that already holds that same element. If none exists, a new group is made for it. Repeated entries therefore join their own element's group, and distinct unmarked elements get one group each.

Take range 10 and damage 100, with two unmarked crates whose transforms are 2 and 5 units from the centre. Today they share one group, so only the crate at 2 is hit, for (int)Lerp(0, 100, 0.8) = 80, and the crate at 5 takes nothing. With the change each crate has its own group, so one takes 80 and the other takes 50. Now take a single unmarked crate at 2 with two colliders. It appears twice in the list. The second entry finds the group that already contains the crate, so the crate is hit once, for 80, as it is today. Marked elements behave as before.

The sort that follows still works. It orders each group by distance, and a group holding one element twice still yields that element from First. The claim in ApplyDamage that a group is never empty remains true, because a group is still only created when an element is added to it. The comment inside the lookup becomes false, so it has to be rewritten. The comment in Explode about repeated entries also gets a note that an unmarked element is hit once too.

A test should pin down three cases by calling CreateDamageGroups directly. Two different unmarked elements should give two groups. The same unmarked element passed twice should give one group. Two elements sharing a UnitMark should give one group whose first element is the nearer one.

@@ -24,7 +24,7 @@
         }
 
         // An element with several colliders in range is listed once per collider. Grouping still
-        // gives it at most one hit per unit.
+        // gives it at most one hit per unit, and an element without a UnitMark at most one hit.
         var elementHealths = ElementsInRange(range);
         var groups = CreateDamageGroups(elementHealths);
         ApplyDamage(groups, damage, range);
@@ -68,9 +68,12 @@
         var ret = new List<ExplosionDamageGroup>();
         elementHealths.ForEach(x =>
         {
-            // Elements without a UnitMark all share a single null-keyed group, so only one of them
-            // is hit.
-            var damnageGroup = ret.FirstOrDefault(a => a.UnitMark == x.UnitMark);
+            // Elements of the same unit share a group, so only the nearest of them is hit. An
+            // element without a UnitMark belongs to no unit, so it gets a group of its own; a
+            // repeated entry for the same element (one per collider) joins that group instead.
+            var damnageGroup = x.UnitMark != null
+                ? ret.FirstOrDefault(a => a.UnitMark == x.UnitMark)
+                : ret.FirstOrDefault(a => a.UnitMark == null && a.ElementHealths.Contains(x));
             if (damnageGroup == null)
             {
                 damnageGroup = new ExplosionDamageGroup(x.UnitMark);
